The settings tests only check that Cancel restores the sound slider. Nothing checks that the melody slider is restored too. Nothing checks that a cancelled change stays out of the saved preferences and out of the menu music, or that it does not come back after a restart. The settings tests should show that cancelled changes are discarded everywhere, so a regression in the cancel path cannot slip through.

The Settings test saves 0.3 for sound and 0.7 for melody. It then opens the panel again, moves only SoundSlider to 0.9 and clicks CancelSettingsButton. It checks just one thing: SoundSlider reads 0.3 again. After the restart it checks both sliders, but never the menu music, which is the real target of the melody value. So the cancel path is only half covered. If Cancel reset the sound slider but left the melody slider at its discarded value, the test would pass. It would also pass if a previewed melody volume stayed on MenuMusic.

I would rather widen the existing flow than start a separate one, because it already has a saved baseline to compare against. In the cancel step, MelodySlider is also moved, to 0.1. After Cancel, the test expects MelodySlider back at 0.7 and SoundSlider back at 0.3. It also expects PlayerPrefs to still hold SoundVolume 0.3 and MelodyVolume 0.7, and MenuMusic to stay at 0.7. After the restart, MenuMusic should also be at 0.7. That shows the saved melody value is applied to the music on load, not just shown on the slider. For example, the sequence "set MelodySlider 0.1" then "click CancelSettingsButton" today passes whatever the melody slider reads. With the new checks it must read 0.7, and the music volume must be 0.7 rather than 0.1.

There is a second gap: a cancel with no earlier save. The Music_volumes test shows that MelodyVolume is 1 on a fresh start when nothing is saved. By its name, both volumes default to one in that case. So I add a separate fresh-start test. It moves SoundSlider to 0.4 and MelodySlider to 0.2, clicks Cancel, and expects MenuMusic to still be at 1. It then restarts and opens settings. Both sliders should read 1 and MelodyVolume should still be 1. Cancel should write no preference at all. If it wrote the melody key, the fresh-start default would give way to 0.2. This case rests on the rule the neighbouring test already pins down, so it is grounded. It catches the failure where Cancel accidentally saves, which the first flow cannot see because a save has already happened there.

One edge case is whether dragging the melody slider previews the volume on MenuMusic right away. The tests do not depend on that. They only require that after Cancel the music is back at the saved value, or at the default when nothing is saved, so either preview behaviour passes as long as Cancel undoes it. The new test reuses the Start, Do, Restart, Get and NoErrors helpers in the same way as the other tests, so nothing outside the file changes. The comment above the cancel check is reworded, because it now covers both sliders, the prefs and the music.

@@ -86,15 +86,39 @@
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("SoundVolume"));
         Assert.Equal(0.7f, Get<AudioSource>("MenuMusic").volume);
 
-        Do("click SettingsButton", "set SoundSlider 0.9", "click CancelSettingsButton");
-        // Cancel puts the slider back to the last saved 0.3.
+        Do("click SettingsButton", "set SoundSlider 0.9", "set MelodySlider 0.1", "click CancelSettingsButton");
+        // Cancel puts both sliders back to the last saved 0.3 and 0.7, and neither the prefs nor
+        // the menu music keep the discarded values.
         Assert.Equal(0.3f, Get<Slider>("SoundSlider").value);
+        Assert.Equal(0.7f, Get<Slider>("MelodySlider").value);
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("SoundVolume"));
+        Assert.Equal(0.7f, PlayerPrefs.GetFloat("MelodyVolume"));
+        Assert.Equal(0.7f, Get<AudioSource>("MenuMusic").volume);
 
         // After a restart the sliders load the saved values.
         Restart();
         Do("click SettingsButton");
         Assert.Equal(0.3f, Get<Slider>("SoundSlider").value);
         Assert.Equal(0.7f, Get<Slider>("MelodySlider").value);
+        // The saved melody value is applied to the menu music on load, not only to the slider.
+        Assert.Equal(0.7f, Get<AudioSource>("MenuMusic").volume);
+        NoErrors();
+    }
+
+    [Fact]
+    public void Cancelled_settings_are_not_saved()
+    {
+        Start();
+        Do("click SettingsButton", "set SoundSlider 0.4", "set MelodySlider 0.2", "click CancelSettingsButton");
+        // Nothing was ever saved, so the menu music keeps the default 1, and a restart offers the
+        // defaults again rather than the discarded 0.4 and 0.2.
+        Assert.Equal(1f, Get<AudioSource>("MenuMusic").volume);
+
+        Restart();
+        Do("click SettingsButton");
+        Assert.Equal(1f, PlayerPrefs.GetFloat("MelodyVolume"));
+        Assert.Equal(1f, Get<Slider>("SoundSlider").value);
+        Assert.Equal(1f, Get<Slider>("MelodySlider").value);
         NoErrors();
     }
 
